The combined report layout can only be reordered by dragging a section and dropping it elsewhere in its list. That is awkward for small adjustments and unusable for anyone who works from the keyboard. The view model should let a section be shifted one place up or down within its own clinician or patient list, through MoveSectionUpCommand and MoveSectionDownCommand, which the view can bind to. Each should be available only when reordering is allowed and the section has room to move that way. Listeners should be told exactly as they are after a drop. Dragging keeps working as now.

The only reorder path I find in this view model is DroppedSection. The view assigns it once a drag has finished, the setter calls NotifySectionsMoved, and that method describes the new order in a CombinedReportSectionEventData with the MoveLayoutSection action. Nothing here performs a reorder itself; the list has already been rearranged by the time the setter runs. So a user who cannot drag, or who just wants to nudge a section by one place, has nothing to press. The command properties offer removal and preview, but no movement.

What I want is two commands that take a section, shift it by one inside its own list, and announce the result with the same event data a drop produces. Reusing MoveLayoutSection matters, because whatever saves the order probably listens for that action already. A new action type would need changes elsewhere and would split one concept in two.

The tempting shortcut is to do the move and then assign DroppedSection, since its setter already notifies. That does not work. The setter acts only when SetProperty reports a change, and the comment there says plainly that a repeated assignment is not one. Pressing "up" twice on the same section is the most natural use of the new commands, and the second press would reorder the list silently. Clearing the property between presses is no better, because NotifySectionsMoved reads SectionType from the dropped section and assumes it is not null.

So I make NotifySectionsMoved take the section as a parameter. The setter passes the value it has just stored, which is the same object the method reads from _DroppedSection today, so drops build the same data as before. The move commands pass their own section and never touch DroppedSection. That also keeps the property's meaning clean: it still says what was last dropped, not what was last nudged.

The method picks the list by a simple rule: Clinician means the clinician list, and anything else means the patient list. I move that rule into GetSectionCollection, so that the availability check, the move and the snapshot cannot disagree about which list a section belongs to. The snapshot still goes through ToList, so the event carries a copy of the order and later changes to the observable collection do not reach it.

Take a patient list of A, B, C with reordering allowed. Today the only way to get B to the front is a drag. With the new command, moving B up finds index 1 and target 0, which is inside the list, so the order becomes B, A, C and the event data carries B as Section and B, A, C as NewSectionList. That is the same payload a drag of B to the front gives.

The ends need care. With the same three sections, moving A up gives index 0 and target -1, which fails the lower bound. Moving C down gives index 2 and target 3, which is not less than the count of 3, so that is refused too. In both cases the command reports itself unavailable, and a button bound to it greys out instead of doing nothing when pressed. A list with a single section refuses both directions by the same arithmetic.

Repeated presses show why DroppedSection is the wrong channel. Moving C up twice from A, B, C gives A, C, B and then C, A, B, and each step announces its own order. Routed through the property, the first press would announce A, C, B, while the second assignment of the same instance would be dropped, leaving listeners one step behind the screen.

For the reorder itself I use the collection's Move rather than a removal followed by an insertion. The comment in Report_CollectionChanged explains the difference: a Remove action disposes the item, whereas Move leaves it alive. Removing and re-inserting would put a disposed section back into the list, which would be a nasty bug to trace later. Move also raises a single notification, so a bound list should update in one step.

Availability depends on three things: the reorder permission, which list instance is in place, and where the section sits in it. The first two are properties, so the commands observe CanReorderSections and both collection properties. Position is different, since removing or moving a section changes it without assigning any property. Report_CollectionChanged already hears about in-place changes, so it now asks both commands to re-evaluate before it considers disposal. Without that, the section that becomes first after its predecessor is removed would keep an enabled "up" button.

The check also treats a null section, and one that is not in its list, as not movable. A command parameter can briefly be null while its binding settles, so this is ordinary for an availability query rather than an error to raise. The collections may also not be assigned yet when a view first asks, and the null-conditional IndexOf then yields -1, which is refused. MoveSection repeats the same check before acting, because calling Execute on a Prism command directly does not consult CanExecute.

The other commands here are AnalyticsDelegateCommand instances built with an automation id. I use Prism's own DelegateCommand for the two new ones, because an id for them would have to be defined in a different class and this change belongs in the view model alone. The cost is that these two actions are not tied to an automation id. If that is wanted later, the command type can be swapped, although the two property types would change with it. DelegateCommand needs the Prism.Commands import, and Prism is already in use here.

I deliberately leave the restore-defaults state alone. A nudge should affect it exactly as a drop does, so any refresh that follows the existing move event should follow this one as well. Whether listeners respond with such a refresh still has to be checked, but adding a separate recalculation only for the commands would make two equivalent gestures behave differently. The view also has to bind buttons or key gestures to the commands before a user sees anything.

Tests should pin down the order after moving a middle section each way, for both list types, and that the event data holds the moved section and the full new order. They should also assert that two consecutive moves of one section give two announcements, that the first section cannot go up nor the last go down, and that nothing can move while CanReorderSections is false. One more should remove the first section and check that the next one loses its "up" option, with the change notification raised. A drop through DroppedSection should still yield the same data it does today.

@@ -2,7 +2,7 @@
  * Backs the combined report layout screen by splitting the section view models that the summary
  * report service holds under the "Layout_Sections" key into a clinician list and a patient list.
  * It tracks whether each list is non-empty and publishes an event whenever either flag flips.
- * Removals, drops, unselect-all, previews and restore-to-default become dialog calls and
+ * Removals, drops, one-step moves, unselect-all, previews and restores become dialog calls and
  * aggregator events for other components to act on. Incoming refresh and settings events rebuild
  * the lists or recompute whether defaults can be restored. Initialize must run for those events to
  * arrive, InitializeAsync loads the lists, and Dispose unsubscribes and disposes every section
@@ -13,6 +13,7 @@
 using CyveZo.Fuse3.Dialogs.Interfaces;
 using System.Linq;
 using DRANOZA.Fitting.Preferences;
+using Prism.Commands;
 using Prism.Events;
 using CyveZo.Fuse2.Summary.Interfaces;
 using System.Collections.ObjectModel;
@@ -85,6 +86,17 @@
         PreviewSectionCommand = new AnalyticsDelegateCommand<ReportSectionViewModel>(async void (x) => await PreviewSectionCommandExecute(x), SummaryAutomationIds.PreviewSectionAction);
 
         CheckedCommand = new AnalyticsDelegateCommand<ReportSectionViewModel>(CheckedCommandExecute, SummaryAutomationIds.CheckedAction);
+
+        // Availability depends on the reorder permission and on the section's position. Assigning a
+        // new list is observed here; in-place changes are signalled by Report_CollectionChanged.
+        MoveSectionUpCommand = new DelegateCommand<ReportSectionViewModel>(MoveSectionUpCommandExecute, CanMoveSectionUp)
+            .ObservesProperty(() => CanReorderSections)
+            .ObservesProperty(() => ClinicianSectionCollection)
+            .ObservesProperty(() => PatientSectionCollection);
+        MoveSectionDownCommand = new DelegateCommand<ReportSectionViewModel>(MoveSectionDownCommandExecute, CanMoveSectionDown)
+            .ObservesProperty(() => CanReorderSections)
+            .ObservesProperty(() => ClinicianSectionCollection)
+            .ObservesProperty(() => PatientSectionCollection);
     }
 
 
@@ -204,7 +216,7 @@
             // assignment is not a change.
             if (SetProperty(ref _DroppedSection, value))
             {
-                NotifySectionsMoved();
+                NotifySectionsMoved(value);
             }
         }
     }
@@ -217,6 +229,16 @@
     public AnalyticsDelegateCommand<object> UnselectAllCommand { get; private set; }
     public AnalyticsDelegateCommand<ReportSectionViewModel> PreviewSectionCommand { get; private set; }
     public AnalyticsDelegateCommand<ReportSectionViewModel> CheckedCommand { get; private set; }
+
+    /// <summary>
+    /// Moves the given section one place towards the start of its own list.
+    /// </summary>
+    public DelegateCommand<ReportSectionViewModel> MoveSectionUpCommand { get; private set; }
+
+    /// <summary>
+    /// Moves the given section one place towards the end of its own list.
+    /// </summary>
+    public DelegateCommand<ReportSectionViewModel> MoveSectionDownCommand { get; private set; }
 
     #endregion
 
@@ -430,6 +452,10 @@
 
     private void Report_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // Any in-place change can alter which sections sit at the ends of the list.
+        MoveSectionUpCommand.RaiseCanExecuteChanged();
+        MoveSectionDownCommand.RaiseCanExecuteChanged();
+
         // Only Remove actions dispose. Reset from Clear, Replace and Move leave items alive, so
         // callers that clear must dispose items themselves, as ClearSectionData does.
         if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -541,18 +567,76 @@
         }
     }
 
-    private void NotifySectionsMoved()
-    {
-        // Assumes a non-null dropped section; its type picks which list is snapshotted.
-        var sectionType = _DroppedSection.SectionType;
-
-        // ToList snapshots the order after the drop, so the event's list is not affected by later
+    private void MoveSectionUpCommandExecute(ReportSectionViewModel section)
+    {
+        MoveSection(section, -1);
+    }
+
+    private bool CanMoveSectionUp(ReportSectionViewModel section)
+    {
+        return CanMoveSection(section, -1);
+    }
+
+    private void MoveSectionDownCommandExecute(ReportSectionViewModel section)
+    {
+        MoveSection(section, 1);
+    }
+
+    private bool CanMoveSectionDown(ReportSectionViewModel section)
+    {
+        return CanMoveSection(section, 1);
+    }
+
+    private bool CanMoveSection(ReportSectionViewModel section, int offset)
+    {
+        // The command parameter can be null while its binding is still being resolved.
+        if (!CanReorderSections || section == null)
+        {
+            return false;
+        }
+
+        // An index of -1 covers both a list that is not loaded and a section that is not in it.
+        var sections = GetSectionCollection(section.SectionType);
+        var index = sections?.IndexOf(section) ?? -1;
+        var targetIndex = index + offset;
+
+        return index >= 0 && targetIndex >= 0 && targetIndex < sections.Count;
+    }
+
+    private void MoveSection(ReportSectionViewModel section, int offset)
+    {
+        // Executing a command directly does not consult CanExecute, so the check is repeated.
+        if (!CanMoveSection(section, offset))
+        {
+            return;
+        }
+
+        // Move raises a Move action, so Report_CollectionChanged does not dispose the section.
+        var sections = GetSectionCollection(section.SectionType);
+        var index = sections.IndexOf(section);
+        sections.Move(index, index + offset);
+
+        // DroppedSection is bypassed because its setter ignores the same section twice in a row.
+        NotifySectionsMoved(section);
+    }
+
+    private ObservableCollection<ReportSectionViewModel> GetSectionCollection(SectionType sectionType)
+    {
+        return sectionType == SectionType.Clinician ? ClinicianSectionCollection : PatientSectionCollection;
+    }
+
+    private void NotifySectionsMoved(ReportSectionViewModel section)
+    {
+        // Assumes a non-null section; its type picks which list is snapshotted.
+        var sectionType = section.SectionType;
+
+        // ToList snapshots the order after the move, so the event's list is not affected by later
         // changes to the observable collection.
-        List<ReportSectionViewModel> sectionList = sectionType == SectionType.Clinician ? ClinicianSectionCollection.ToList() : PatientSectionCollection.ToList();
+        List<ReportSectionViewModel> sectionList = GetSectionCollection(sectionType).ToList();
 
         var data = new CombinedReportSectionEventData(CombinedReportActionType.MoveLayoutSection, sectionType)
         {
-            Section = _DroppedSection,
+            Section = section,
             NewSectionList = sectionList
         };
 
